Looking up entity names for a data source and entity type returns the same name once per matching row, so anyone who wants each name once must clean the list up afterwards. Let callers ask GetEntityName for unique names; existing calls must keep getting duplicates.

GetEntityName turns the selected rows into a list by reading EntityName from each one, dropping null and empty values and materialising the rest. Nothing in that chain collapses repeats, and the summary says outright that duplicates are kept. That suits a caller who cares about one entry per row, but one who wants to know which entities exist has to deduplicate the result, and must first handle the null that comes back when there is no table.

I want this to be a choice, because a repeated name may carry meaning for someone who counts entries. An optional trailing uniqueNames parameter that defaults to false leaves two-argument calls compiling and returning what they return today. A separate method would have to repeat the same select and filtering for one extra step. I also considered doing it in SQL with DISTINCT, but then equality would follow the column's collation, which probably ignores case, and the server could hand rows back in a different order. Applying Distinct to the names already read avoids both questions.

With rows holding "docs", null, "docs" and "mail", the present lines give "docs", "docs", "mail", and so will the new lines when the argument is omitted or false. With true the result is "docs", "mail". Rows "Docs" and "docs" both survive even with true, since the default string comparison is ordinal; I say so in a comment because it is easy to assume otherwise.

The null result for a missing table stays as it is in both modes, and a table whose names are all empty still gives an empty list. The summary needs rewording, since its flat statement about duplicates stops being true. A test should pin the default with a repeated name, the same rows with uniqueNames set, the pair differing only in case, and the null return in both modes.

@@ -33,10 +33,13 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the select gives back no table. Otherwise it
-        /// returns the names of matching rows with null or empty names dropped, and duplicates are
-        /// kept.
+        /// returns the names of matching rows with null or empty names dropped. Duplicates are kept
+        /// unless the caller asks for unique names.
         /// </summary>
-        internal List<string> GetEntityName(int datasourceId, int entityType)
+        /// <param name="uniqueNames">
+        /// True to return each name only once; false, the default, to return one entry per row.
+        /// </param>
+        internal List<string> GetEntityName(int datasourceId, int entityType, bool uniqueNames = false)
         {
             List<string> itemlist = null;
             // NOLOCK reads without taking shared locks, so rows from uncommitted transactions may
@@ -51,7 +54,14 @@
 
             if (tData != null && tData.Rows != null)
             {
-                itemlist = tData.AsEnumerable().Select(i => i.Field<string>("EntityName")).Where(i => !string.IsNullOrEmpty(i)).ToList();
+                IEnumerable<string> names = tData.AsEnumerable().Select(i => i.Field<string>("EntityName")).Where(i => !string.IsNullOrEmpty(i));
+                if (uniqueNames)
+                {
+                    // The comparison is ordinal, so names that differ only in case are both returned.
+                    names = names.Distinct();
+                }
+
+                itemlist = names.ToList();
             }
 
             return itemlist;
